NativeCopyableResource can only be copied or destroyed one element at a time, although its fixed 16-byte size means it can sit in arrays. Anyone holding a run of them has to write the pointer loop and get step, direction and teardown order right by hand. We want to copy or destroy a given number of consecutive elements in one call. Overlapping runs must copy correctly when they are offset by whole elements, teardown must go from last to first, a count of zero must do nothing, and a negative count must be rejected. Single-element calls must behave as they do now.

NativeCopyableResource offers two operations today, and each handles exactly one element. CopyFrom takes a destination and a source pointer and hands both to Module1.fhz. Destruct takes one pointer and hands it to Module1.DestroyJvContainer. Neither has any notion of a count, so whatever holds several elements in a row has to supply the iteration itself.

The struct's own comment already speaks of arrays: it says that arrays or embedded copies take 16 bytes per element. The layout attribute backs this with Size = 16. So the type promises a fixed stride but gives no operation that uses it. That is the gap, and it is an awkward one, because a hand-written pointer loop has several ways to go wrong without any complaint from the compiler.

The fixed size is also why I keep this to one struct. Pointer arithmetic in C# steps by the size of the pointed-to type, and here that size is declared to be 16. The comment says that no other struct in this namespace fixes its layout. For a struct with no fields and no declared size, adding one to a pointer moves a single byte, which is almost certainly not the native element size. A range operation there would look right and walk into the middle of an element.

I could give the other structs a range copy with a stride passed in by the caller. That moves the hardest fact, the native size, onto every call site, and I have no reliable number to document for any of them. Restricting the feature to the type whose stride is written down is smaller and can be trusted. The comment above the struct should say so, otherwise the next reader will wonder why the siblings lack it.

The two new operations are CopyRange and DestructRange. Both go through the existing CopyFrom and Destruct for each element instead of calling the Module1 routines directly. That keeps one place that decides how a single element is copied or destroyed, and a range of one element then does what the single call does, apart from a range copied onto itself. A raw 16-byte block copy would be shorter, but it would bypass the native copy routine, and a type with its own teardown probably cannot be duplicated bytewise.

Direction matters for the copy. Take four elements A, B, C and D at 0x1000, 0x1010, 0x1020 and 0x1030, and copy three of them from 0x1000 to 0x1010. A plain ascending loop first writes A over B, then reads that A back as its second source, and so on. Assuming each call copies the value, the run ends as A, A, A, A. This is the mistake a hand-written loop over CopyFrom makes most easily.

CopyRange notices that the destination begins inside the source run and works downwards. It copies 0x1020 to 0x1030, then 0x1010 to 0x1020, then 0x1000 to 0x1010, and the result is A, A, B, C. When the destination lies below the source, or the two runs are disjoint, ascending order is safe, because no source element is overwritten before it has been read. One comparison of the destination against both ends of the source therefore settles the direction.

If both pointers are equal, the range copy returns without touching any element. The destination already holds what is wanted, and calling the native routine with identical pointers would depend on how it treats self-copying, which I would rather not assume for a whole run. This differs slightly from CopyFrom, which passes identical pointers straight on. I leave CopyFrom alone, because its behaviour for existing callers is not in question, and I state the range rule in its description.

Overlap is only meaningful in whole elements. If the destination were eight bytes past the source, each element would overlap its own copy, and no ordering of the calls could repair that. I do not test for it: such a pointer is already wrong for a 16-byte element, and CopyFrom does not check its pointers either. The description says that overlap must be by whole elements, which puts the condition where a caller will read it.

For teardown I go from the last element to the first, as C++ does for arrays. With three elements starting at 0x2000, Destruct called on that address today handles only the element at 0x2000, leaving the ones at 0x2010 and 0x2020 to the caller. DestructRange with a count of three destroys 0x2020, then 0x2010, then 0x2000. It does not release the array's storage itself, so whoever allocated the block keeps that duty, and the description should make that plain.

The count is a signed int, and a negative value raises ArgumentOutOfRangeException. Elsewhere in the program DeallocateNode takes its count as uint, so unsigned was a real candidate. But a count computed by subtracting pointers the wrong way round would then become an enormous positive number, and the loop would run through foreign memory. A signed count makes that mistake detectable before anything is touched. Zero is legitimate and simply makes no calls, so an empty run needs no special handling from the caller.

Failure part way through needs an honest statement. If a copy throws, the exception goes to the caller, and the elements already handled remain as they are. I considered destroying them automatically, but that is only correct if the destination was raw storage beforehand. If it already held live elements, a rollback would destroy objects the caller still owns. What Module1.fhz expects of its destination has to be checked before anyone builds such a policy, so the range copy does not guess. The range teardown stops at a failing element in the same way.

Two comments become false or incomplete with this. The one on Destruct calls it the only teardown method in the namespace, which no longer holds, so it should describe Destruct as the single-element form and point to the range form. The summary at the top says that only this struct has Destruct, and it should mention the range operations too. The exception type also needs the System namespace imported. Code elsewhere that handles NativeAssignableCell and NativeAssignableBlock pointers is unaffected, since those types keep their present members.

A test should pin the order and addresses of the single-element calls, since that is where the value lies. The cases I want are a disjoint copy, an overlap in each direction by one element, equal pointers, a count of zero, a count of one and a count of minus one for both operations. For teardown it should confirm that three elements are each destroyed once, from the highest address down. Because the work ends in Module1 routines, such a test probably needs real native elements with distinguishable contents and not blank memory.

@@ -2,11 +2,13 @@
  * Opaque native value types whose copy and destroy operations are forwarded to native helpers.
  * Nine of the structs have a static CopyFrom that passes its two pointers, unchanged and in the
  * same order, to one Module1 routine. The three NoOp structs have an empty CopyFrom. Only
- * NativeCopyableResource also has Destruct.
+ * NativeCopyableResource also has Destruct, together with CopyRange and DestructRange, which apply
+ * its copy and destroy operations to a run of consecutive elements.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 
+using System;
 using System.Runtime.CompilerServices;
 
 namespace std
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// This is the only struct that fixes its layout: sequential, with an explicit size of 16
-    /// bytes. Arrays or embedded copies of it therefore take 16 bytes per element.
+    /// bytes. Arrays or embedded copies of it therefore take 16 bytes per element, and CopyRange and
+    /// DestructRange step by that size. The other structs declare no size, so pointer arithmetic on
+    /// them would not follow the native elements, and they have no range methods.
     /// </summary>
     [DebugInfoInPDB()]
     [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -72,13 +76,79 @@
         }
 
         /// <summary>
-        /// Destruct takes one pointer and passes it to DestroyJvContainer. It is the only teardown
-        /// method in this namespace.
+        /// CopyRange copies count consecutive elements from f to d, with one CopyFrom per element.
+        /// Both pointers address the first element of their range.
+        /// </summary>
+        /// <remarks>
+        /// The ranges may overlap, but only by whole elements. When d starts inside the source range
+        /// the copy runs from the last element down, so that no source element is overwritten before
+        /// it has been read. When d equals f no element is touched.
+        /// If a CopyFrom throws, the exception reaches the caller and the elements copied so far are
+        /// left as they are.
+        /// </remarks>
+        /// <param name="d">First destination element, in storage that suits CopyFrom.</param>
+        /// <param name="f">First source element.</param>
+        /// <param name="count">Number of elements. Zero copies nothing, a negative count is rejected.</param>
+        public static unsafe void CopyRange(NativeCopyableResource* d, NativeCopyableResource* f, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (d == f)
+            {
+                return;
+            }
+
+            if (d > f && d < f + count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    CopyFrom(d + i, f + i);
+                }
+
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                CopyFrom(d + i, f + i);
+            }
+        }
+
+        /// <summary>
+        /// Destruct takes one pointer and passes it to DestroyJvContainer. It tears down a single
+        /// element; DestructRange below does the same for several in a row.
         /// </summary>
         [SpecialName]
         public static unsafe void Destruct(NativeCopyableResource* d)
         {
             Module1.DestroyJvContainer(d);
+        }
+
+        /// <summary>
+        /// DestructRange destroys count consecutive elements, with one Destruct per element. It runs
+        /// from the last element down to d, as C++ does for arrays.
+        /// </summary>
+        /// <remarks>
+        /// It does not release the storage of the array itself, which stays with the caller.
+        /// If a Destruct throws, the exception reaches the caller and the elements before the failing
+        /// one are not destroyed.
+        /// </remarks>
+        /// <param name="d">First element of the range.</param>
+        /// <param name="count">Number of elements. Zero destroys nothing, a negative count is rejected.</param>
+        public static unsafe void DestructRange(NativeCopyableResource* d, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destruct(d + i);
+            }
         }
     }
 
